On a career win, the results screen pays sponsor bonuses only from three hard-coded sponsor names. Any other sponsor a career race names is still stored and announced ("will now pay you a bonus…"), but the bonus is never paid. The sponsor window also leaves the previous sponsor's logo showing when the new sponsor has no logo of its own.

Wanted: every sponsor the player has earned is paid on each career win. The sponsor window shows only the right logo, or none. When several sponsors pay, the window states the combined per-win bonus actually credited. Stored sponsor keys must stay as they are.

When a career race with a sponsor is won, Populate opens the sponsor window, stores the race's per-win bonus with DataStore.SetInt under "Sponsor_" plus the sponsor name, picks a logo and writes a sentence promising the bonus "for each race win". A little further down, the same win branch works out what to pay. It reads exactly three keys, built from the three fixed sponsor names. If any of them is above zero it sums all three, applies the member increase and adds the result to the total passed to GameState.AddCash.

This breaks the promise. Storing uses the race's own sponsorName, but paying uses the three literals. A sponsorship race naming any other sponsor writes its key and shows the message, and its bonus is never read back. The existing comment already admits this: a bonus stored under any other name is never paid.

The logo code has a related weakness. It is three separate ifs that compare the name exactly, and each one touches all three logo objects only when its own name matches. For any other name nothing is touched, so whatever logo the last sponsored win switched on stays visible in the window of a sponsor it does not belong to.

What I want is a single idea of "known sponsors", used wherever bonuses are paid. It should be the three fixed names first, then every distinct sponsorName found in Race.CareerRaces, then the current race's sponsorName. I include the current race as well because the key that was just written has to be paid on this very win, even if that race is somehow not in the career list. A small helper builds this list and skips null names and duplicates, so a career race naming one of the fixed sponsors is not counted twice.

I keep the fixed names in a static array and do not derive everything from the career list. Saved data may hold bonuses under those names even if no career race names them any more, and those players must keep being paid. The key format "Sponsor_" plus name stays exactly as it is, because saved games rest on it. I considered enumerating the stored keys directly, but nothing this class already calls lists DataStore keys. The career list is the source the file already scans, in the note loop, so it is the natural place to learn sponsor names.

The sum itself must keep its present meaning for the three fixed keys. Today the test is whether any key is above zero, and then all three are added as they are. The new helper adds every known key as stored and separately counts how many are above zero. The caller then checks that count instead of the sum. For the fixed keys alone this is exactly the old behaviour, including the odd case of a negative stored value, which is still added rather than filtered out.

The member increase moves into the same helper. It is applied only when at least one sponsor pays, as before, and uses the same Mathf.RoundToInt of the sum times 1.1f. The pay block then reduces to calling the helper. If the count is positive it adds the amount to total and writes it to sponsorBonus with "$0", and otherwise it writes "---". The comment about "Members get 10% more" moves with the code, and the comment claiming only the three keys are summed is rewritten, because it would otherwise be false.

For the logos I want one method that sets all three objects from one name. Each object is made active only when the name equals its literal, so the mapping stays exactly the same for the three known names. Any other name now hides all three instead of leaving a stale one. It is still called only inside the branch where sponsorName is not null, so unsponsored wins keep leaving the logos alone, as today.

The sponsor window's message also gets more useful once more than one sponsor can pay. The existing sentence stays word for word. When the helper reports more than one paying sponsor, a second sentence follows with the count and the combined per-win bonus. That figure includes the member increase, so it matches what the pay block credits moments later. With only one paying sponsor the window reads exactly as before.

Here is an example with a member who already has a stored bonus of 500 under the first fixed name. They now win a sponsorship race whose sponsor is some fourth name with a bonus of 250. Today the window names the new sponsor and shows whatever logo was last active. The pay block sums only the fixed keys: 500, times 1.1, gives 550, and sponsorBonus reads "$550". The new key is ignored on this and every later win. Under the new code the fourth name comes from the current race, and from the career list as well. The sum is 750, two sponsors pay, and the member amount is 825. The window adds "You now have 2 sponsors paying $825 for each race win." All logos are hidden because the fourth name has none, and sponsorBonus reads "$825".

A second example is a non-member with no stored bonuses winning an unsponsored career race. The helper counts zero paying sponsors, so sponsorBonus shows "---" and total is only calculatedPayout, exactly as now.

For edge cases: Race.CareerRaces elements are probably the same Race type that GameState.currentRace holds, since NextRace assigns one to the other. So reading sponsorName from them should compile the same way it does on currentRace, and this is worth confirming when building. DataStore.GetInt on a key that was never written presumably returns zero, because the present code already relies on that for the three fixed keys. Building the list costs one pass over the career array per call, and it happens at most twice per sponsored win, which is negligible. I also need a List, which means importing System.Collections.Generic.

Nothing outside the career-win branch changes. Multiplayer and quick settlement, test-and-tune payouts and career losses stay as they are, and the stored key format is untouched. The class header gains a sentence saying that career wins pay every known sponsor's stored bonus.

Tests should pin down four things. A stored bonus under a sponsor that only a career race names is credited on the next career win. Stored bonuses under the fixed names are still paid when no career race names those sponsors. A sponsor without a logo leaves all three logo objects inactive. And the window's combined sentence appears only with two or more paying sponsors, showing the member-adjusted amount.

@@ -5,9 +5,11 @@
  * submits leaderboard scores and achievements, fills the player and opponent columns and wears
  * down the engine and tires. It then writes a career note, settles cash by race type and picks the
  * retry or next-race button. SetAchievements reads the timeslips field, so Populate stores the
- * array before calling it.
+ * array before calling it. A career win pays the stored per-win bonus of every sponsor known from
+ * the fixed names and the career races.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -70,6 +72,11 @@
 
     public GameObject sponsorWindow;
 
+    /// <summary>
+    /// Sponsor names whose stored bonuses are counted even when no career race names them.
+    /// </summary>
+    static readonly string[] fixedSponsorNames = { "TorveTro.com", "LanmeTor.com", "TorveTro" };
+
     public void OnEnable()
     {
 
@@ -229,6 +236,17 @@
     public void CloseSponsorWindow()
     {
         sponsorWindow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the logo that belongs to the sponsor and hides the others. A sponsor without a logo
+    /// hides all three, so a logo from an earlier sponsor is not left on screen.
+    /// </summary>
+    void ShowSponsorLogo(string sponsorName)
+    {
+        ybLogo.SetActive(sponsorName == "TorveTro.com");
+        bangShiftLogo.SetActive(sponsorName == "LanmeTor.com");
+        raceIQLogo.SetActive(sponsorName == "TorveTro");
     }
 
     public void StartTuning()
@@ -740,49 +758,32 @@
                 DataStore.SetInt("Sponsor_" + GameState.currentRace.sponsorName, GameState.currentRace.sponsorBonus);
 
                 // The logo is chosen by exact sponsor name. A name matching none of the three
-                // leaves the logo objects as they were.
-                if (GameState.currentRace.sponsorName == "TorveTro.com")
-                {
-                    ybLogo.SetActive(true);
-                    bangShiftLogo.SetActive(false);
-                    raceIQLogo.SetActive(false);
-                }
-
-                if (GameState.currentRace.sponsorName == "LanmeTor.com")
-                {
-                    ybLogo.SetActive(false);
-                    bangShiftLogo.SetActive(true);
-                    raceIQLogo.SetActive(false);
-                }
-
-                if (GameState.currentRace.sponsorName == "TorveTro")
-                {
-                    ybLogo.SetActive(false);
-                    bangShiftLogo.SetActive(false);
-                    raceIQLogo.SetActive(true);
-                }
+                // hides every logo.
+                ShowSponsorLogo(GameState.currentRace.sponsorName);
 
                 sponsorText.text = GameState.currentRace.sponsorName + " will now pay you a bonus of " + GameState.currentRace.sponsorBonus.ToString("$0") + " for each race win!";
+
+                // With more than one sponsor paying, the window also gives the combined per-win
+                // bonus, including the member increase, as the sum below credits it.
+                int sponsorsPaying;
+                int bonusPerWin = SponsorBonusPerWin(out sponsorsPaying);
+                if (sponsorsPaying > 1)
+                {
+                    sponsorText.text += " You now have " + sponsorsPaying + " sponsors paying " + bonusPerWin.ToString("$0") + " for each race win.";
+                }
             }
             else
             {
                 sponsorWindow.SetActive(false);
             }
 
-            // Only the three fixed sponsor keys are summed. A bonus stored under any other name is
-            // never paid here.
-            if (DataStore.GetInt("Sponsor_TorveTro.com") > 0 ||
-                DataStore.GetInt("Sponsor_LanmeTor.com") > 0 ||
-                DataStore.GetInt("Sponsor_TorveTro") > 0)
-            {
-                int sponsorTotal = DataStore.GetInt("Sponsor_TorveTro.com") +
-                    DataStore.GetInt("Sponsor_LanmeTor.com") +
-                    DataStore.GetInt("Sponsor_TorveTro");
-
-                // Members get 10% more, rounded, so 500 becomes 550.
-                if (GameState.IsMember)
-                    sponsorTotal = Mathf.RoundToInt(sponsorTotal * 1.1f);
-
+            // Every known sponsor key is summed: the fixed names plus each sponsor a career race
+            // or the current race names, so a bonus stored under any of them is paid.
+            int payingSponsorCount;
+            int sponsorTotal = SponsorBonusPerWin(out payingSponsorCount);
+
+            if (payingSponsorCount > 0)
+            {
                 total += sponsorTotal;
 
                 sponsorBonus.text = sponsorTotal.ToString("$0");
@@ -855,6 +856,59 @@
         }
 
         return noteText;
+    }
+
+    /// <summary>
+    /// Every sponsor whose bonus can be stored: the fixed names first, then each distinct sponsor
+    /// named by a career race in career order, then the current race's sponsor.
+    /// </summary>
+    List<string> SponsorNames()
+    {
+        List<string> names = new List<string>(fixedSponsorNames);
+
+        for (int raceIndex = 0; raceIndex < Race.CareerRaces.Length; raceIndex++)
+        {
+            AddSponsorName(names, Race.CareerRaces[raceIndex].sponsorName);
+        }
+
+        AddSponsorName(names, GameState.currentRace.sponsorName);
+
+        return names;
+    }
+
+    void AddSponsorName(List<string> names, string sponsorName)
+    {
+        if (sponsorName != null && !names.Contains(sponsorName))
+        {
+            names.Add(sponsorName);
+        }
+    }
+
+    /// <summary>
+    /// Sums the stored bonus of every known sponsor and counts how many of them store more than
+    /// zero. Nothing is paid when that count is zero.
+    /// </summary>
+    int SponsorBonusPerWin(out int payingSponsors)
+    {
+        int sum = 0;
+        payingSponsors = 0;
+
+        foreach (string sponsorName in SponsorNames())
+        {
+            int bonus = DataStore.GetInt("Sponsor_" + sponsorName);
+            sum += bonus;
+
+            if (bonus > 0)
+            {
+                payingSponsors++;
+            }
+        }
+
+        // Members get 10% more, rounded, so 500 becomes 550.
+        if (payingSponsors > 0 && GameState.IsMember)
+            sum = Mathf.RoundToInt(sum * 1.1f);
+
+        return sum;
     }
 
     void ClearTimes(int index)
